The tree node sorter quietly accepts objects that are not tree nodes. Anything of the wrong type is handled as if it were null, so it is placed ahead of every real node, and two such objects count as equal. A sort that is wired up with the wrong kind of item therefore finishes normally and gives a meaningless order, with no hint of the cause.

Comparing such an object should fail with a clear argument error that says which argument is wrong, what type it has and what it was being compared with. Null arguments and real tree nodes must keep sorting as they do now.

Compare takes two plain objects, because the non-generic IComparer demands it, and turns each into a TreeNode with an as cast. The comment above the casts states the policy openly: anything that is not a TreeNode is treated as null. From that point on, a missing node and an object of the wrong type are the same thing, and the rule that nulls sort before real nodes and equal each other applies to both.

For a real null that rule is sensible, since it gives a stable place to something that carries no data. For a wrong object it hides a programming mistake. The cast fails, the result is null, and the method returns an ordinary integer that the sort routine has no reason to doubt. If a whole collection holds the wrong type, every pair compares as equal and the sort appears to do nothing. If only one item is wrong, it drifts to the front. Either way the symptom appears far from the cause, in the order of a tree on screen.

Two inputs show it. With the strings "Pump" and "Valve", both casts give null today, and two nulls are equal, so the answer is 0 although the texts differ. With "Pump" and a tree node whose text is "Area 1", the string becomes null and the answer is negative, as if the string belonged before the node. Afterwards both calls throw an ArgumentException. The first reports that it got an object of type 'System.String' compared with another object of type 'System.String'. The second names the same type and says that it was compared with tree node 'Area 1'. Both carry x as the parameter name.

ArgumentException is the right type here. The IComparer contract already uses it for objects that cannot be compared, so a caller that knows the interface expects nothing else. A direct cast would be shorter and would also fail loudly, but an InvalidCastException tells only the two types. It doesn't say which argument was at fault or which node stood on the other side, and in a large tree the neighbour's text is the best clue to where the bad item came from. Falling back to ToString and sorting by that would only replace one silent guess with another.

I keep the distinction between null and wrong type in one small conversion helper that both arguments pass through. It returns null for null, returns the node for a node, and throws for everything else. Because it still yields a TreeNode or null, the logic after the two casts needs no change. Both conversions run before any null rule is looked at, which matters for a mixed pair: a string compared with null gives 0 today, and it must not slip through just because the other side is empty. When both arguments are wrong, x is reported first, and the message still gives the type of y as the other operand.

The description of an operand needs some care, because it runs while an error is already being built. For a node I use Text and not FullPath. FullPath can throw an exception of its own when the node is not attached to a tree view, and that would bury the message I want to deliver. For any other object I use the full type name and do not call its ToString, which is arbitrary code and often returns nothing but the type name anyway. A null operand is described simply as null.

Sort routines in the base library usually wrap an exception thrown by a comparer in an InvalidOperationException and keep the original as the inner exception. The message therefore has to make sense away from its call site, so it starts with the name of the sorter and states the expected type in full. The parameter name goes to the ArgumentException constructor, which adds it to the text by itself, so I don't repeat it in the wording.

This is a deliberate change in behaviour for one group of inputs only: non-null objects that are not TreeNode instances. A subclass of TreeNode still passes the cast and is unaffected. The sorter is probably attached to a WinForms tree view, which hands over only tree nodes, so normal use should see no difference. Whether some other code sorts a mixed list with it still has to be checked, but such code already gets a useless order. The documentation has to say all this too: the parameters may be null, and the exception belongs in the method's contract.

A test should pin down that a string in either position throws an ArgumentException with the matching ParamName, and that the message contains the offending type and the text of the node on the other side. It should cover a string paired with null, which is the easiest case to miss. It should also confirm that two nulls still give 0, that null against a node stays negative, and that two untagged nodes are still ordered by the culture-aware text comparison.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Compares two node for sorting the TreeView.Note in Microsoft MSDN documentation the code use just string
     /// values, but in this plant tool it must implement a more complicate sorting algorithm.
+    /// Only tree nodes and null can be compared, any other object is reported as an error.
     /// </summary>
     internal class TreeNodeSorter : IComparer {
         /// <summary>
@@ -21,13 +22,17 @@
         /// <para>Equipment groups are always located after all other items.</para>
         /// <para>The other items are at alphabetical sorting. </para>
         /// </summary>
-        /// <param name="x">The first tree node.</param>
-        /// <param name="y">The second tree node.</param>
+        /// <param name="x">The first tree node, or null.</param>
+        /// <param name="y">The second tree node, or null.</param>
         /// <returns>Return negative/0/positive integer if X is less/equal/greater than Y.</returns>
+        /// <exception cref="ArgumentException">
+        /// X or Y is neither null nor a tree node.
+        /// </exception>
         public int Compare(object x, object y) {
-            // Anything that is not a TreeNode is treated as null.
-            TreeNode t1 = x as TreeNode;
-            TreeNode t2 = y as TreeNode;
+            // Both arguments are checked before the null rules, so a wrong object is reported even
+            // when the other argument is null.
+            TreeNode t1 = ToTreeNode(x, y, "x");
+            TreeNode t2 = ToTreeNode(y, x, "y");
             // Nulls sort before real nodes, and two nulls are equal, so the order stays
             // consistent.
             if (t1 == null && t2 == null) {
@@ -75,5 +80,40 @@
             // comparison is case-sensitive, with culture rules.
             return String.Compare(t1.Text, t2.Text, StringComparison.CurrentCulture);
         }
+
+        /// <summary>
+        /// Convert a compared object to a tree node. Null stays null, but any other object that is
+        /// not a tree node has no place in the sort order and is refused.
+        /// </summary>
+        /// <param name="item">The object to convert.</param>
+        /// <param name="other">The object it is compared with, used in the error message.</param>
+        /// <param name="paramName">The name of the argument that holds the object.</param>
+        /// <returns>The tree node, or null if the object is null.</returns>
+        private static TreeNode ToTreeNode(object item, object other, string paramName) {
+            TreeNode node = item as TreeNode;
+            if (node == null && item != null) {
+                throw new ArgumentException(
+                    String.Format(
+                        "TreeNodeSorter can only compare objects of type '{0}', but got {1} compared with {2}.",
+                        typeof(TreeNode).FullName, Describe(item), Describe(other)),
+                    paramName);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Describe a compared object for an error message.
+        /// </summary>
+        private static string Describe(object item) {
+            if (item == null) {
+                return "null";
+            }
+            // Text is used because FullPath can throw for a node outside of a tree view.
+            TreeNode node = item as TreeNode;
+            if (node != null) {
+                return "tree node '" + node.Text + "'";
+            }
+            return "an object of type '" + item.GetType().FullName + "'";
+        }
     }
 }
